The patron-day check in the holiday functions only understands a fixed day and month. In the province of Bolzano the patron holiday is Whit Monday, which moves with Easter, so no single stored value is right from one year to the next. Let a patron-day value of 9999 mean Whit Monday, and make that day's date available for any given year. Ordinary patron dates and null must behave as they do now.

The two-argument GiornoFestivo starts from the result of the one-argument version, then builds a key as day times 100 plus month and compares it with giornopatrono. That key identifies the same calendar date in every year. Whit Monday is fifty days after Easter Sunday, so it has no such key. Whoever looks after the patron day for a workplace in Bolzano has to change the number every year, and a payroll recalculated for an earlier year then uses the wrong one.

The 2024 and 2025 dates show it. Whit Monday 2024 is 20 May, so the value to pass is 2005. With that value 20 May 2024 is a holiday, but so is 20 May 2025, an ordinary Tuesday, while the real Whit Monday, 9 June 2025, has key 906 and does not match. With 9999 the present comparison never succeeds, because the largest key a date can produce is 3112. Under the new lines 9999 makes both 20 May 2024 and 9 June 2025 holidays and leaves 20 May 2025 alone.

I prefer a reserved value in the existing parameter to an extra boolean argument. The patron day is probably stored per company or workplace as this same integer, so callers can go on passing what they hold and need no second setting. Since 9999 lies outside the range of real keys, it cannot take over a date someone already uses. I give it a public name, PatronoLunediPentecoste, so that code elsewhere does not have to repeat the number. Adding Whit Monday to the general holidays would be wrong, because it would then apply to every workplace whatever its patron day.

The date itself belongs beside LunediAlbis, which already derives Easter Monday by adding one day to GiornoPasqua. LunediPentecoste does the same with fifty days, so both rest on one Easter calculation and share whatever range of years it supports. In the comparison I use giorno.Date. The ordinary patron key ignores the time of day, since it reads only Day and Month, and the movable patron day should be equally tolerant; GiornoPasqua probably returns midnight, so a giorno carrying a time would otherwise fail to match. The branch only ever sets sw to true, so a day that is already a holiday for another reason stays one.

Null does not equal the reserved value and still skips the check, and any other number still goes through the same key comparison. Tests should pin 9999 against 20 May 2024 and 9 June 2025, once with a time of day, and against 20 May 2025 as a negative. They should also keep 2906 matching 29 June and confirm that null does not turn Whit Monday into a holiday. One thing still has to be checked outside this code: a screen that validates the patron day as a real date may refuse 9999.

@@ -81,13 +81,25 @@
         }
 
         /// <summary>
+        /// Patron day value that stands for Whit Monday, the patron holiday in the province of
+        /// Bolzano. It lies outside the day*100+month keys, whose highest value is 3112.
+        /// </summary>
+        public const int PatronoLunediPentecoste = 9999;
+
+        /// <summary>
         /// The patron day uses the same key as the fixed holidays, day*100+month, so 29 June must
-        /// be passed as 2906; null skips this check.
+        /// be passed as 2906. PatronoLunediPentecoste is passed instead when the patron day is
+        /// Whit Monday, whose date changes every year; null skips this check.
         /// </summary>
         public static bool GiornoFestivo(DateTime giorno, int? giornopatrono)
         {
             bool sw = GiornoFestivo(giorno);
-            if (giornopatrono != null)
+            if (giornopatrono == PatronoLunediPentecoste)
+            {
+                // Only the date counts, as with the day-and-month key below.
+                if (giorno.Date == LunediPentecoste(giorno.Year)) sw = true;
+            }
+            else if (giornopatrono != null)
             {
                 int giornopat = giorno.Day * 100 + giorno.Month;
                 if (giornopatrono == giornopat) sw = true;
@@ -154,6 +166,15 @@
         public static DateTime LunediAlbis(int anno)
         {
             return GiornoPasqua(anno).AddDays(1);
+        }
+
+        /// <summary>
+        /// Whit Monday, fifty days after Easter Sunday: 20 May in 2024 and 9 June in 2025. Derived
+        /// from GiornoPasqua, so it has the same valid range of years.
+        /// </summary>
+        public static DateTime LunediPentecoste(int anno)
+        {
+            return GiornoPasqua(anno).AddDays(50);
         }
 
         /// <summary>
